Best scores and the Play Games leaderboards drift apart. A best made while the player is signed out is never posted, because score reporting silently does nothing without a session and nothing retries it later. The code that reads the player's leaderboard entries uses placeholder IDs instead of the configured leaderboards, is never triggered by sign-in, and would overwrite a higher local best with a lower live score. After every successful sign-in, each mode's stored best and leaderboard entry should agree: the higher value wins on both sides.

The manager signs in once in Start. Its callback only logs "Login Sucess" or "Login failed" and does nothing else. Posting happens in OnAddScoreToLeaderBorad, which picks the solo or versus leaderboard from GameController.gamePlayType and sends the stored best through Social.ReportScore. Both branches are wrapped in Social.localUser.authenticated, so a call made before sign-in finishes, or after sign-in fails, is dropped without a trace. GameController calls it right after a round, so a record set offline simply never reaches the leaderboard unless the player beats it again later while signed in.

Reading goes the other way, through CompareLocalLiveLeaderboardScore. It loads one player-centred, all-time public row per mode and writes the live value into GameController.BESTSCORESOLO and BESTSCOREVERSUS. It has three problems. It asks for "YOUR_SOLO_LEADERBOARD_ID" and "YOUR_VERSUS_LEADERBOARD_ID" instead of the soloHighScore and versusHighScore fields that reporting uses, so it reads a leaderboard other than the one scores are posted to. It assigns the live value unconditionally, so a lower live score would replace a higher local best. And it is private, while Start's sign-in callback only logs, so as far as I can tell nothing ever runs it.

What I want is one reconcile step per leaderboard that runs whenever a sign-in succeeds. It loads the player's own entry. If the live value is higher, it raises the local best. If the local best is higher, or there is no entry yet and the local best is above zero, it reports the local best. That single rule covers a fresh install that should inherit the cloud record, and an offline record that should be uploaded. So I don't need a separate "pending report" flag that GameController would have to know about.

I keep the name CompareLocalLiveLeaderboardScore and make it the entry point. It returns early when PlayGamesPlatform.Instance.localUser is not authenticated, then hands each mode to a new SyncLeaderboardScore(leaderboardId, solo). That helper passes the same arguments to LoadScores as before, only with the configured ID. The solo flag picks which static field to read and write. I use a bool rather than a GamePlayType value because only Solo of that enum is in reach here, and I'd rather not guess at the other member's name.

The reporting block was already copied twice inside OnAddScoreToLeaderBorad, and reconciling needs a third copy. So I pull it into ReportBestScore(score, leaderboardId), which keeps the same "Update Score Success" and "Update Score Fail" logs and the same Korean comments. OnAddScoreToLeaderBorad then becomes one early return when not authenticated, followed by the solo/else choice calling the helper with the same score field and leaderboard ID as today. Callers see no difference there. GameController still calls it the same way, and it still posts the stored best, not the last round's score.

A failed load must not look like "no entry yet". If it did, a network error would make the sync upload the local best. That is harmless but wasteful, and it is wrong when local is zero. So the callback first checks data.Valid. On failure it logs "Load Score Fail" and returns without touching anything. Only a valid response with a null PlayerScore counts as the player having no score on that board.

There are two triggers. The first is Start's success branch, which calls CompareLocalLiveLeaderboardScore right after the existing log. The second is OnShowLeaderBoard, which authenticates again before opening the UI. If the first sign-in failed, this is the player's next chance to get a session, so it should reconcile too. I call the sync just before ShowLeaderboardUI. The UI may open before the upload lands, which is acceptable: the next open shows it. I leave OnLogOut alone. Signing out changes nothing about stored bests.

The comparison itself needs care. PlayerScore.value is a long and the statics are int. I compare the long against the int directly, so an out-of-range live value can't wrap during the comparison. The cast to int happens only on assignment, exactly as it does today. Equal values fall through both branches and do nothing, so a player already in sync causes no extra ReportScore traffic. The zero guard on uploads means a fresh install with no cloud entry doesn't post a meaningless 0.

Consider a player whose stored solo best is 120 and whose live solo entry is 90. Today, if anything did call the read method, it would query the placeholder ID. If that somehow returned 90, BESTSCORESOLO would drop to 90, and the next OnAddScoreToLeaderBorad would report 90, a lower score. With the new lines, the valid response with value 90 fails the "live > local" test, passes "local > 0 and local > live", and ReportBestScore posts 120 to soloHighScore. The local best stays 120.

Now a reinstall: BESTSCOREVERSUS is 0 and the live versus entry is 300. Today nothing reads the board after sign-in, so the local best stays 0 until the player scores again. After the change, sign-in leads to a versus load, 300 beats 0, it is printed as before, and BESTSCOREVERSUS becomes 300. No report is sent. Whether that raised value is saved to disk depends on how GameController persists its statics, which probably happens on its own save path and still needs checking.

One thing the class-top comment says becomes false: "leaderboard reads write them there" now means only when the live value is higher, and sign-in now triggers the read. I reword that sentence. I also replace the read method's comment with one that states the reconcile rule, and move the note about PlayerScore being null into the helper where the request is built. The comment on OnAddScoreToLeaderBorad gains a clause saying a signed-out best is reported at the next successful sign-in.

For tests, I'd pin down the reconcile matrix with a fake load result: live higher raises the stored best and sends nothing; local higher sends exactly one report to the matching leaderboard ID; equal values do nothing; a missing entry with local zero sends nothing; a missing entry with local positive sends one report; an invalid response changes nothing and sends nothing. I'd also check that both modes use soloHighScore and versusHighScore, not the old placeholders, and that OnAddScoreToLeaderBorad still reports nothing while signed out. The log-out path in the menu tests stays untouched.

@@ -3,7 +3,9 @@
  * API and signs the player in, and later calls read or post leaderboard scores through that same
  * backend. Score posting and leaderboard reads run only while the local user is authenticated, so
  * they depend on the sign-in begun in Start having succeeded. Best scores pass through static
- * fields on GameController: leaderboard reads write them there, and reports send them out.
+ * fields on GameController: every successful sign-in reconciles them with the player's own
+ * leaderboard entries, raising a field when the live score is higher and reporting it when the
+ * stored score is higher, and score reports send them out.
  * GameController.gamePlayType picks which leaderboard a score is posted to.
  */
 using UnityEngine;
@@ -41,6 +43,7 @@
             {
                 // 로그인 성공
                 Debug.Log("Login Sucess");
+                CompareLocalLiveLeaderboardScore();
             }
             else
             {
@@ -53,51 +56,70 @@
 
     void CompareLocalLiveLeaderboardScore()
     {
+        // Reconciles the stored best scores with this player's own entries on the same
+        // leaderboards that scores are reported to. A higher live score replaces the stored one;
+        // a higher stored score is reported, so a best made while signed out reaches the
+        // leaderboard once the player signs in.
+        if (!PlayGamesPlatform.Instance.localUser.authenticated) return;
+
+        // SOLO
+        SyncLeaderboardScore(soloHighScore, true);
+
+        // VERSUS
+        SyncLeaderboardScore(versusHighScore, false);
+    }
+
+    void SyncLeaderboardScore(string leaderboardId, bool solo)
+    {
         // Each request asks for one player-centred, all-time public row, so PlayerScore holds this
         // player's own entry. It is null when the player has no score yet, and its long value is
-        // cast to int.
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            // SOLO
-            PlayGamesPlatform.Instance.LoadScores(
-                "YOUR_SOLO_LEADERBOARD_ID",
-                LeaderboardStart.PlayerCentered,
-                1,
-                LeaderboardCollection.Public,
-                LeaderboardTimeSpan.AllTime, (data) =>
+        // cast to int when it is stored.
+        PlayGamesPlatform.Instance.LoadScores(
+            leaderboardId,
+            LeaderboardStart.PlayerCentered,
+            1,
+            LeaderboardCollection.Public,
+            LeaderboardTimeSpan.AllTime, (data) =>
+            {
+                if (!data.Valid)
                 {
-                    if (data.PlayerScore == null) return;
+                    // A failed load says nothing about the player's entry, so nothing is changed
+                    Debug.Log("Load Score Fail");
+                    return;
+                }
+
+                int localBest = solo ? GameController.BESTSCORESOLO : GameController.BESTSCOREVERSUS;
+
+                if (data.PlayerScore != null && data.PlayerScore.value > localBest)
+                {
                     MonoBehaviour.print(data.PlayerScore.value);
-                    GameController.BESTSCORESOLO = (int)data.PlayerScore.value;
-                });
-        }
-
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            // VERSUS
-            PlayGamesPlatform.Instance.LoadScores(
-                "YOUR_VERSUS_LEADERBOARD_ID",
-                LeaderboardStart.PlayerCentered,
-                1,
-                LeaderboardCollection.Public,
-                LeaderboardTimeSpan.AllTime, (data) =>
+                    if (solo)
+                    {
+                        GameController.BESTSCORESOLO = (int)data.PlayerScore.value;
+                    }
+                    else
+                    {
+                        GameController.BESTSCOREVERSUS = (int)data.PlayerScore.value;
+                    }
+                }
+                else if (localBest > 0 && (data.PlayerScore == null || localBest > data.PlayerScore.value))
                 {
-                    if (data.PlayerScore == null) return;
-                    MonoBehaviour.print(data.PlayerScore.value);
-                    GameController.BESTSCOREVERSUS = (int)data.PlayerScore.value;
-                });
-        }
+                    ReportBestScore(localBest, leaderboardId);
+                }
+            });
     }
 
     public void OnShowLeaderBoard()
     {
 
         // Authenticates again before opening the leaderboard UI; if sign-in fails, nothing is
-        // shown.
+        // shown. A successful sign-in also reconciles the stored best scores.
         Social.localUser.Authenticate(success =>
         {
             if (success)
             {
+                CompareLocalLiveLeaderboardScore();
+
 				// Show Leaderboards
                 ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
             }
@@ -107,46 +129,35 @@
     public void OnAddScoreToLeaderBorad()
     {
         // Posts the stored best score rather than the last round's score, and does nothing when
-        // the player is not signed in.
+        // the player is not signed in; that best is reported at the next successful sign-in.
+        if (!Social.localUser.authenticated) return;
+
         if (GameController.gamePlayType == GameController.GamePlayType.Solo)
         {
             // 해당 리더보드에 점수를 갱신한다
-             if (Social.localUser.authenticated)
-             {
-                    Social.ReportScore(GameController.BESTSCORESOLO, soloHighScore, (bool success) =>
-                    {
-                        if (success)
-                        {
-                            // 갱신 성공
-                            Debug.Log("Update Score Success");
-                        }
-                        else
-                        {
-                            // 갱신 실패
-                            Debug.Log("Update Score Fail");
-                        }
-                    });
-             }
+            ReportBestScore(GameController.BESTSCORESOLO, soloHighScore);
         }
         else
         {
-            if (Social.localUser.authenticated)
+            ReportBestScore(GameController.BESTSCOREVERSUS, versusHighScore);
+        }
+    }
+
+    void ReportBestScore(int score, string leaderboardId)
+    {
+        Social.ReportScore(score, leaderboardId, (bool success) =>
+        {
+            if (success)
             {
-                Social.ReportScore(GameController.BESTSCOREVERSUS, versusHighScore, (bool success) =>
-                {
-                    if (success)
-                    {
-                        // 갱신 성공
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        // 갱신 실패
-                        Debug.Log("Update Score Fail");
-                    }
-                });
+                // 갱신 성공
+                Debug.Log("Update Score Success");
             }
-        }
+            else
+            {
+                // 갱신 실패
+                Debug.Log("Update Score Fail");
+            }
+        });
     }
 
     public void OnLogOut()
